The settings check that runs before a test pass covers the attacker and any enabled fetters, but never the defender. A defender with a bad config ID or position goes unreported. Hold it to the same rules as the others, so that setup mistakes surface.

The parameterless CheckConfig starts with AttackConfig, goes on to Fetters1Config and Fetters2Config when their flags are set, and returns the result. The defender appears nowhere in it. The cause sits in CreateActor: the component found on the Defense object lives in a local variable, defenseActor, is handed to Create, and is then forgotten. By the time the check runs, only the actor remains, so there is nothing for the check to read.

I want to keep that component in a field and pass it to the same CheckConfig overload the other configs go through. That overload must accept the defender's type, TestSkillConfigBase; it probably already does, since the attacker and fetter components appear to share that base. Checking inside CreateActor alone would be a smaller step, but it would look at the values only once, whereas this method probably runs ahead of every pass. A separate set of rules for the defender would only invite drift. The field can stay private, because nothing outside needs it, and the callers I know of only add the component or call PlaySound.

Order matters a little. The present chain stops at the first failing config, and I keep that by putting the defender last, behind checkRight. A scene whose attacker or fetter already fails therefore gets the same outcome as today, and the defender's problem shows up once the earlier one is fixed. The comment above the chain describes this order, so it has to include the defender.

Take a valid attacker, both fetter flags off and a defender with an empty 配置ID. Today checkRight is true after the first call and the method returns true. Afterwards the defender's component is checked too, and the method returns false if the overload rejects an empty ID, as I expect. With a valid defender the result is still true. A test should pin down both cases, plus a bad attacker together with a bad defender, where only the attacker is checked. The visible consequence is that a scene with a bad defender, which passes the check today, will probably stop with an error instead of playing.

@@ -88,6 +88,8 @@
             // The defender needs only the base fields, so it gets no SetCfg.
             TestSkillConfigBase defenseActor = GameObject.Find("Defense").GetComponent<TestSkillConfigBase>();
             DefenseActor = Create(defenseActor);
+            // Kept so that CheckConfig can validate the defender along with the others.
+            defenseConfig = defenseActor;
 
             // The fetter objects are looked up only when their flag is set, so a scene without
             // them works while the flags are off.
@@ -183,11 +185,16 @@
             }
         }
 
+        /// <summary>
+        /// The component on the Defense object, set when the defender's actor is created.
+        /// </summary>
+        private TestSkillConfigBase defenseConfig;
+
         private bool CheckConfig()
         {
-            // The attacker is checked first. Each enabled fetter config is checked only while
-            // every earlier check has passed, so the first failing config stops the checks after
-            // it.
+            // The attacker is checked first, then each enabled fetter, and the defender last.
+            // A config is checked only while every earlier check has passed, so the first failing
+            // config stops the checks after it.
             bool checkRight = CheckConfig(AttackConfig);
             if (AttackConfig.含羁绊1 && checkRight)
             {
@@ -196,6 +203,10 @@
             if (AttackConfig.含羁绊2 && checkRight)
             {
                 checkRight = CheckConfig(Fetters2Config);
+            }
+            if (checkRight)
+            {
+                checkRight = CheckConfig(defenseConfig);
             }
             return checkRight;
         }
